The native Instagram transport lets a schedule read be used for dispatch no matter how long ago it was taken. A review screen can sit open for an hour, and RescheduleAsync will still move the post based on what the page showed back then. The read itself must be fresh. Its later use is not checked. I want an optional limit on how old a read may be when it is used for dispatch. Without the limit, current behaviour should stay exactly as it is. Callers also need a way to check, without consuming it, whether a read is still usable.

The transport works in two phases. ReadAsync asks the worker for the native copy and parses the row. Parse accepts the row only if observedUtc lies between five minutes ago and one minute ahead of the local clock. ReadAsync then stores a Snapshot in the dictionary, keyed by the returned proof. Later, RescheduleAsync looks the snapshot up under the lock and removes it. It compares the caption, scheduled time and action key again and then dispatches.

The gap is between those two phases. The freshness check runs once, at read time, inside Parse. Snapshot records only what was seen: ActionKey, Caption, DateText, Zone and Scheduled. It does not record when it was seen. So a ReadAsync at 10:00 followed by a RescheduleAsync at 11:30 passes every comparison in RescheduleAsync, as long as the action's OldUtc still equals the scheduled time. Meanwhile the page may have been edited elsewhere, and the old date text we send as oldDateText may no longer be on the page. The worker may still catch that, but the transport itself gives no guarantee about how recent its evidence is.

I want this as an option, not a new fixed rule. Both places that build the transport today pass six arguments and call ReadAsync directly. I do not want them to start failing dispatches because some default window is too tight for their flow. So the constructor gains a trailing optional TimeSpan? maxReadAge that defaults to null. Null means no limit, which keeps every current call compiling and behaving as it does now. A caller that wants the limit passes, say, TimeSpan.FromMinutes(2). A zero or negative value makes no sense, because it would make every read unusable. So the constructor rejects it with an ArgumentOutOfRangeException naming maxReadAge. The existing ArgumentException for identity problems stays as it is, and that check runs first.

I also need to choose which time the age is measured from. One candidate is the proof's ObservedUtc, which is the worker's observation time. But Parse allows that value to be up to a minute ahead of the local clock. A skewed worker clock would then stretch or shrink the window. Instead, I record the local DateTime.UtcNow at the moment ReadAsync stores the snapshot, in a new ReadUtc field on Snapshot. Expiry is then measured against that same local clock in RescheduleAsync. This keeps the limit about how long the transport has been holding the evidence, which is what the maintainer configuring it means. The five-minute observation window in Parse still bounds how old the evidence was when it arrived.

The check in RescheduleAsync goes immediately after the snapshot is taken out under the lock. The snapshot is already removed at that point, so the existing rule still holds: a read is good for one dispatch attempt even when a later check throws. A stale read is spent like any other failed attempt, and the caller has to read again. I put the age check before the long intent comparison because it is the cheapest reason to refuse and the most useful one to report. If the read is stale, comparing the rest of it is pointless. The message says that no change was made and that the copy must be read again. This matches the tone of the other pre-dispatch messages. The age check comes before beforeDispatch and before the channel call, so nothing is dispatched and the callback does not run.

The comparison is strict: now minus ReadUtc greater than the limit. Take a two-minute limit and a read stored at 10:00:00. A dispatch at 10:02:00 has an age of exactly two minutes and is allowed. A dispatch at 10:03:00 has an age of three minutes and throws. Under today's code, that same call at 10:03:00 would go on to the intent comparison and, if everything matched, dispatch. With no limit configured, Expired returns false without reading the clock difference, so the 10:03:00 call behaves exactly as it does today.

A backwards clock change makes the age negative, and a negative age is never greater than a positive limit. The read is then treated as fresh rather than expired. I accept that. Refusing in that case would only force a re-read, while treating it as fresh keeps the same behaviour as having no limit.

The second half of the feature is a query. A UI that holds a proof has no way to know whether dispatch will be refused for age, short of calling RescheduleAsync and using up the read. So I add HasUsableRead(action, original). It looks up the snapshot under the same lock without removing it. It returns true only if the snapshot exists, its ActionKey equals the current action id, and it has not expired. It runs Own on the action first. A foreign action, or a null action, already makes Own throw InvalidOperationException, so the query catches that and returns false. A query should answer rather than throw. A null proof returns false before the lock is taken.

This query deliberately runs none of the other dispatch checks. It does not look at the 15-minute target rule, whole-minute targets, ambiguous local times or the OldUtc match. Its doc comment says so plainly: true means the read is still there and young enough, not that dispatch will succeed. Duplicating the full validation here would create a second copy of the rules that could drift from RescheduleAsync.

I also expose MaxReadAge as a read-only property so a caller can show how long a review stays valid. A private Expired helper is shared by the query and RescheduleAsync, so both use one definition of stale.

Several comments need to change. The file header now mentions the optional limit. The Snapshot doc describes ReadUtc. The comment above the store in ReadAsync notes that the store time starts the age limit. The comment on the snapshot dictionary, which says it holds at most one entry, is still true because ReadAsync still clears before adding. RecoverAsync goes through ReadAsync, so it also stamps a fresh snapshot, which is correct.

For tests, I would build the transport with a fake channel and a small limit. The cases: a read followed at once by HasUsableRead and RescheduleAsync succeeds. A snapshot aged past the limit makes HasUsableRead false and makes RescheduleAsync throw the new message without invoking beforeDispatch or the channel's execute call. A second RescheduleAsync after that reports that no read exists, which shows the stale read was consumed. Without a limit, an old snapshot still dispatches, which pins down the default. A zero or negative limit is rejected in the constructor. HasUsableRead returns false for an action from another account and for a proof from an earlier read that a later ReadAsync has replaced. Because ReadUtc is taken from the real clock, an aging test needs either a very short limit with a small wait, or a test that ages the snapshot before dispatch. The very short limit is the simplest option.

@@ -5,7 +5,8 @@
  * once the window is loaded and idle. InstagramNativeBrowserTransport checks every action against
  * its fixed workspace, account, asset and page, reads the native copy, and keeps a snapshot keyed
  * by the returned proof. RescheduleAsync consumes that snapshot, so a ReadAsync for the same
- * action must come first, and each read allows one dispatch attempt.
+ * action must come first, and each read allows one dispatch attempt. An optional read age limit
+ * refuses a dispatch that rests on a snapshot older than that limit.
  */
 using Microsoft.Web.WebView2.Core;
 using System;
@@ -66,24 +67,36 @@
     public sealed class InstagramNativeBrowserTransport : IInstagramNativeCorrectionTransport {
         /// <summary>
         /// Evidence from the latest read that is compared again before dispatch: the full action
-        /// id, caption, page date text, timezone name and scheduled UTC.
+        /// id, caption, page date text, timezone name and scheduled UTC. ReadUtc is the local
+        /// clock time at which ReadAsync stored the snapshot and is used only for the read age
+        /// limit.
         /// </summary>
         private sealed class Snapshot {
             public string ActionKey, Caption, DateText, Zone;
-            public DateTime Scheduled;
+            public DateTime Scheduled, ReadUtc;
         }
         private readonly string workspace, account, asset, page; private readonly IInstagramNativeBrowserChannel channel; private readonly Func<string, TimeZoneInfo> zoneResolver;
+        /// <summary>
+        /// The longest time a read stays usable for dispatch, measured on the local clock from the
+        /// moment ReadAsync stores its snapshot. Null keeps a read usable until it is replaced by
+        /// another read or consumed by RescheduleAsync.
+        /// </summary>
+        private readonly TimeSpan? readLifetime;
+        public TimeSpan? MaxReadAge { get { return readLifetime; } }
         /// <summary>
         /// Holds at most one entry, because ReadAsync clears the dictionary before adding.
         /// RescheduleAsync removes the entry it uses.
         /// </summary>
         private readonly Dictionary<InstagramNativeScheduleProof, Snapshot> snapshots = new Dictionary<InstagramNativeScheduleProof, Snapshot>();
         private readonly object sync = new object();
-        public InstagramNativeBrowserTransport(string owner, string instagramId, string assetId, string pageId, IInstagramNativeBrowserChannel browser, Func<string, TimeZoneInfo> nativeZoneResolver) {
+        public InstagramNativeBrowserTransport(string owner, string instagramId, string assetId, string pageId, IInstagramNativeBrowserChannel browser, Func<string, TimeZoneInfo> nativeZoneResolver, TimeSpan? maxReadAge = null) {
             // Account and asset ids must be 10 to 30 digits. The page id must be 36 characters of
             // lowercase hex digits and hyphens, which is the usual GUID text form.
             if (string.IsNullOrWhiteSpace(owner) || !Numeric(instagramId) || !Numeric(assetId) || !Regex.IsMatch(pageId ?? "", "^[a-f0-9-]{36}$") || browser == null || nativeZoneResolver == null) throw new ArgumentException("Exact workspace, account, Page, browser page and native timezone resolver are required.");
-            workspace = owner; account = instagramId; asset = assetId; page = pageId; channel = browser; zoneResolver = nativeZoneResolver;
+            // A read age limit, when given, must be positive; a zero or negative limit would make
+            // every read unusable for dispatch.
+            if (maxReadAge.HasValue && maxReadAge.Value <= TimeSpan.Zero) throw new ArgumentOutOfRangeException("maxReadAge", "The native read age limit must be positive.");
+            workspace = owner; account = instagramId; asset = assetId; page = pageId; channel = browser; zoneResolver = nativeZoneResolver; readLifetime = maxReadAge;
         }
         private static bool Numeric(string value) { return Regex.IsMatch(value ?? "", "^[0-9]{10,30}$"); }
         private static string Text(Dictionary<string, object> row, string key) { object value; return row != null && row.TryGetValue(key, out value) ? value as string : null; }
@@ -150,8 +163,9 @@
             // The claim marker is copied onto the proof only if its observation is still within
             // five minutes at this point.
             var proof=Parse(row,action); if (pendingClaimObservedUtc.HasValue && pendingClaimObservedUtc.Value>DateTime.UtcNow.AddMinutes(-5)) { proof.NativeDispatchNotRecorded=true; proof.NativeOperationId=expectedOperation.Substring(0,32); proof.NativeClaimObservedUtc=pendingClaimObservedUtc; }
-            // Clearing first means only the most recent read can be rescheduled.
-            lock(sync) { snapshots.Clear(); snapshots[proof]=new Snapshot{ ActionKey=expectedOperation, Caption=proof.Caption, DateText=Text(row,"observedDateText"), Zone=Text(row,"timeZone"), Scheduled=proof.ScheduledUtc }; }
+            // Clearing first means only the most recent read can be rescheduled. The local store
+            // time starts the read age limit.
+            lock(sync) { snapshots.Clear(); snapshots[proof]=new Snapshot{ ActionKey=expectedOperation, Caption=proof.Caption, DateText=Text(row,"observedDateText"), Zone=Text(row,"timeZone"), Scheduled=proof.ScheduledUtc, ReadUtc=DateTime.UtcNow }; }
             return proof;
         }
         /// <summary>
@@ -159,10 +173,37 @@
         /// throws with a warning not to resubmit.
         /// </summary>
         public async Task<InstagramNativeScheduleProof> RecoverAsync(UnifiedCorrectionAction action, CancellationToken cancellation) { var proof=await ReadAsync(action, cancellation).ConfigureAwait(false); if (!action.NewUtc.HasValue || proof.ScheduledUtc!=action.NewUtc.Value) throw new InvalidOperationException("The saved target is not verified. Do not resubmit this operation."); return proof; }
+        /// <summary>
+        /// True when the snapshot has outlived the read age limit at now. Without a limit no
+        /// snapshot expires. A clock that moved backwards gives a negative age, which never
+        /// expires.
+        /// </summary>
+        private bool Expired(Snapshot observed, DateTime now) {
+            return readLifetime.HasValue && now - observed.ReadUtc > readLifetime.Value;
+        }
+        /// <summary>
+        /// Reports whether RescheduleAsync would still find a usable read for this action and
+        /// proof: the snapshot exists, belongs to the same action id and is within the read age
+        /// limit. The snapshot is not consumed and no other dispatch checks run, so true does not
+        /// promise that the dispatch passes. An action from another workspace or account gives
+        /// false instead of throwing.
+        /// </summary>
+        public bool HasUsableRead(UnifiedCorrectionAction action, InstagramNativeScheduleProof original) {
+            if (original == null) return false;
+            string operation;
+            try { operation = Own(action); } catch (InvalidOperationException) { return false; }
+            lock (sync) {
+                Snapshot observed;
+                return snapshots.TryGetValue(original, out observed) && observed.ActionKey == operation && !Expired(observed, DateTime.UtcNow);
+            }
+        }
         public async Task<InstagramNativeScheduleProof> RescheduleAsync(UnifiedCorrectionAction action, InstagramNativeScheduleProof original, Action beforeDispatch, CancellationToken cancellation) {
             // The snapshot is taken and removed under the lock, so each read is good for one
             // dispatch attempt, even when later checks throw.
             var operation=Own(action); Snapshot observed; lock(sync) { if (original==null || !snapshots.TryGetValue(original,out observed)) throw new InvalidOperationException("Read this exact native copy before dispatch."); snapshots.Remove(original); }
+            // A read older than the configured age limit is refused before any other check. The
+            // snapshot is already removed, so a fresh ReadAsync is needed either way.
+            if (Expired(observed, DateTime.UtcNow)) throw new InvalidOperationException("The native read of this copy is too old for dispatch. No change was made; read this exact native copy again.");
             // The snapshot must still match the proof and the action's OldUtc. The target must be
             // UTC and more than 15 minutes ahead. The page date text and timezone must be present,
             // and a beforeDispatch callback is required.
